The recipient box of the send email window is barely checked. As long as an "@" appears somewhere, the send goes ahead: entries without one are dropped without a word, and one malformed address makes the whole send fail. The sender should instead be told which entries cannot be used, while the form is still open, and nothing should go out until they are fixed. An address entered twice should receive the mail once. The box pre-filled from meeting participants should leave out blank emails and repeats. Separators and address forms accepted today must keep working.

The recipient text is judged in two places that do not agree. The send button only asks whether the box contains an "@" anywhere, and the send routine later splits the same text and decides entry by entry what to do. The first check is the only one that can speak to the user while the form is open, and it knows almost nothing. The second knows which entries are bad, but it has no way to say so.

In the send routine an entry can go wrong in two opposite ways. If it has no "@", the loop skips it silently, so the message goes out without it and the user has no hint that somebody is missing. If it has an "@" but is malformed, the call to mailMessage.To.Add throws a FormatException, the loop is abandoned, and probably the whole send counts as failed. The same kind of typing slip is thus either hidden or fatal.

Take the text "a@x; bob; A@x". Under the present lines the "@" check passes, the loop adds "a@x", passes over " bob", and adds " A@x" as a second recipient. The message is addressed twice to what is in practice one mailbox, and never to bob. With the new lines the parser returns one recipient, a@x, and one rejected entry, bob. Because something is rejected, the button handler shows the alert with bob on its own line and returns.

Take "a@; b@y" as the second case. Today the check passes because there is an "@", and then the loop throws on the first entry, so b@y is never even added to the message. With the new lines "a@" lands in the rejected list, b@y is recognised as fine, and the alert names only "a@". The user corrects two characters and presses send again, instead of finding out after the attempt that something unnamed went wrong.

The cure is to interpret the text once, before the send starts, and to hand the result on. I put that into ParseRecipients, which returns the usable addresses and gives back the unusable entries through an out parameter. EmailObject.EmailTo then carries a list of MailAddress rather than raw text, so the send routine has nothing left to interpret and its loop only copies addresses into the message. EmailObject is a private nested class, so no other file can depend on the old type of that property.

I consider keeping the text in EmailObject and merely tightening the button check, perhaps with a regular expression. That leaves two readings of the same string, which is the very cause of the trouble, and a home-made pattern would disagree with the mail library sooner or later. Another option is to let the send routine report its bad entries back, but by then the user has already left the check behind. Parsing up front with the library's own rules avoids both problems.

The library rules matter because of what works today. To.Add with a string accepts several addresses separated by commas, and it accepts display names, so "a@x, b@y" as a single entry already reaches both people. Building a MailAddress directly from each entry would not treat that comma list as two addresses. I therefore add each entry to a fresh MailAddressCollection, which is the same type behind mailMessage.To and goes through the same Add. A quoted name with a comma inside it keeps working for the same reason.

The collection is fresh for each entry so that a failure stays confined to that entry. In an entry such as "bob, a@x" the comma list cannot be read as a whole, and the method reports the complete entry rather than guessing which half is meant. Today that entry passes the "@" test inside the loop and then throws. Showing it exactly as typed, apart from surrounding spaces, makes it easy for the user to find in the box.

The expected exception from a bad address is FormatException, yet I catch Exception around the Add. The parser now runs in an async void handler, ahead of the block where the message is assembled, so an exception of any other type from an odd input would have nobody to handle it. The constructor in this class already takes the same broad view of its pre-fill work. The try covers a single call, so the wide catch cannot hide a mistake elsewhere in the method.

Repeats are compared on the Address property, ignoring case, and the first occurrence wins together with its display name. Strictly speaking the part before the "@" may be case-sensitive, but mailboxes that differ only in case are very rare, while a person listed twice with different capitals is ordinary. Comparing the bare address also means that a plain a@x and a named form of it count as one recipient. Order is otherwise the order in the box.

The pre-fill needs matching care. At present a participant without an email adds a lone "; ", so three participants with "a@x", null and "a@x" produce "a@x; ; a@x; ". With the new lines the box reads "a@x; ". Empty entries would be harmless to the parser, since it skips blanks, but the user is now asked to correct this box and should not have to read around leftovers. An exception still empties the box, as the comment there says.

One consequence deserves thought. A participant whose stored email is not an address, say "bob", is pre-filled as before, and today that entry disappears unnoticed. From now on it stops the send until the user repairs or deletes it. I find that right, because the alternative is a meeting notice that quietly misses someone. I also leave it in the box rather than filtering it out there, since removing it would bring back the same silence one step earlier.

Other code is not affected in how it uses the window. I know that the recap window passes the current meeting's participants, possibly null, and reads Result afterwards, and that the layer window passes only an attachment list. Both constructors keep their signatures, and the null test on participants stays. The alert reuses the existing SendEmailErrorTo text, with the rejected entries beneath it, so no new language key is needed. With an empty box nothing is rejected, and the alert is the plain text, as it is today.

A test should pin down the parser above all: blanks and line breaks between entries, a comma list inside one entry, a quoted display name, a missing "@", "a@", and a repeat in different case. It should check both the returned addresses and the rejected entries, in order. For the button handler, the points are that a mix of good and bad entries does not start a send and that the button accepts clicks again after the alert. The pre-fill wants one case with a null email and a duplicate.

@@ -35,7 +35,7 @@
             /// <summary>
             /// 取得或設定收件人
             /// </summary>
-            public string EmailTo { get; set; }
+            public List<MailAddress> EmailTo { get; set; }
             /// <summary>
             /// 取得或設定郵件主旨
             /// </summary>
@@ -63,16 +63,21 @@
         public SendEmailWindow(List<EmailAttachment> attachedItems, List<MeetingParticipant> participants) : this(attachedItems)
         {
             // Builds a semicolon-separated list, e.g. participants with "a@x" and "b@y" give "a@x;
-            // b@y; ". A null participant or email adds only "; ", which the split in
-            // SendSMTPEmailAsync later drops as whitespace.
+            // b@y; ". A participant without an email, or with one that is already listed, adds
+            // nothing.
             string mail = "";
             try
             {
                 if (participants != null && participants.Count() > 0)
                 {
+                    var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var participant in participants)
                     {
-                        mail += participant?.Email + "; ";
+                        string address = participant?.Email?.Trim();
+                        if (string.IsNullOrEmpty(address) || !listed.Add(address))
+                            continue;
+
+                        mail += address + "; ";
                     }
                 }
             }
@@ -143,6 +148,54 @@
         }
 
         /// <summary>
+        /// 解析收件人欄位
+        /// </summary>
+        /// <param name="text">收件人欄位內容,以分號或換行分隔</param>
+        /// <param name="rejected">無法解析為郵件地址的項目</param>
+        /// <returns>不重複的收件人列表</returns>
+        private static List<MailAddress> ParseRecipients(string text, out List<string> rejected)
+        {
+            var recipients = new List<MailAddress>();
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            rejected = new List<string>();
+
+            // E.g. "a@x; bob; A@x" gives the recipient "a@x" and the rejected entry "bob".
+            var entries = text.Split(new string[] { ";", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in entries)
+            {
+                string entry = item.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                // One entry may hold several addresses separated by commas, which
+                // MailAddressCollection reads the same way as MailMessage.To does.
+                var parsed = new MailAddressCollection();
+                try
+                {
+                    parsed.Add(entry);
+                }
+                catch (Exception)
+                {
+                    // Normally a FormatException. Whatever the parser throws, the entry is
+                    // unusable, and nothing may escape into the async void click handler.
+                    rejected.Add(entry);
+                    continue;
+                }
+
+                foreach (var address in parsed)
+                {
+                    // The first occurrence wins and keeps its display name.
+                    if (known.Add(address.Address))
+                    {
+                        recipients.Add(address);
+                    }
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
         /// 傳送郵件按鈕點擊
         /// </summary>
         /// <param name="sender"></param>
@@ -161,12 +214,21 @@
             if (this.isClosing)
                 return;
 
-            // Only checks that some '@' appears anywhere; addresses are filtered one by one in
-            // SendSMTPEmailAsync.
-            if (!EmailTo.Text.Contains("@"))
+            // Every entry must be usable before anything is sent, so nobody is left out silently.
+            List<string> rejected;
+            var recipients = ParseRecipients(EmailTo.Text, out rejected);
+            if (recipients.Count == 0 || rejected.Count > 0)
             {
                 button.IsHitTestVisible = true;
-                PromptDialog.ShowAlert(this, LanguageDictionary.Default.GetValue("SendEmailErrorTo"));
+
+                // The unusable entries are listed below the message, one per line.
+                string alert = LanguageDictionary.Default.GetValue("SendEmailErrorTo");
+                if (rejected.Count > 0)
+                {
+                    alert += Environment.NewLine + string.Join(Environment.NewLine, rejected);
+                }
+
+                PromptDialog.ShowAlert(this, alert);
                 return;
             }
 
@@ -186,7 +248,7 @@
             try
             {
                 var email = new EmailObject();
-                email.EmailTo = EmailTo.Text;
+                email.EmailTo = recipients;
                 email.EmailMessage = EmailMessage.Text;
                 email.EmailSubject = EmailSubject.Text;
                 //設定附件
@@ -293,17 +355,9 @@
                 mailMessage.From = new MailAddress(sender);
 
                 //設定收件人
-                var addresses = email.EmailTo.Split(new string[] { ";", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                // Entries come from splitting on ";" and newlines, e.g. "a@x; b@y; " gives "a@x",
-                // " b@y" and " ". Blank entries and entries without '@' are skipped silently.
-                foreach (var address in addresses)
-                {
-                    if (string.IsNullOrWhiteSpace(address.Trim()))
-                        continue;
-
-                    if (!address.Contains("@"))
-                        continue;
-
+                // The addresses were already parsed and freed of repeats by ParseRecipients.
+                foreach (var address in email.EmailTo)
+                {
                     mailMessage.To.Add(address);
                 }
 
